When the missions screen closes without handing back its usual result object, the home screen does nothing. The team widget and the home UI hidden when missions opened stay hidden, and home info is not fetched again, so the user is stuck on an empty home screen. A close with no usable result should restore the home screen the same way a normal close does.

Opening missions hides two things: the team widget is switched off and `_uiTop` is made inactive. Both come back only in the `AchievementTop` branch of `EndSubSceneNotify`. That branch casts the result to `AchievementTop.Return` and does everything inside `if (linkParam != null)`. A normal end code restores the UI. A non-normal one parses the link and calls `exitHome`. If the cast gives null, no branch runs. `initTitleBar` has already run, but the phase stays `execute_e`, the team widget and `_uiTop` stay hidden, and nothing sets `phase = Phase.getHomeInfo_e`. The screen never leaves that state, and `isRecallSameMenu` and `OnPauseHandler` now see no `AchievementTop` sub-scene, so nothing else repairs it.

I treat a missing `Return` as a plain close, whatever the end code. Without a `Return` object there is no link string to follow. One alternative is `exitHome(ModeQuest.MenuId.Home_e, null)`, which is what happens when a link cannot be parsed. That would leave and re-enter the whole home mode just to recover the UI, and it would treat a missing result as if it were a bad link. Restoring locally is what a plain close already does and costs nothing extra. So the condition becomes "a `Return` is present and the end code is not `END_CODE_NORMAL`" for the link path, and everything else goes to the restore path.

The restore steps are now used for two kinds of close. I move them into a small private method placed next to `exitHome`, so the branch reads as a choice between two outcomes. The method does what the old else-branch did, in the same order: `showTitleBar(false)`, `widgetTeam.ShowWidget(true)`, reactivating `_uiTop`, then setting `phase` back to `getHomeInfo_e`. From there the existing phases fetch data again, wait for the team widget, and re-enable input and the tutorial arrow.

Examples. With a `Return` and end code 0, the old and new code both restore the UI and refetch. With a `Return`, a non-zero end code and a link that parses, both call `exitHome` with the parsed menu. If the link does not parse, both exit to `Home_e`. With a null result and end code 0, the old code leaves `_uiTop` inactive and the phase at `execute_e`; the new code reactivates `_uiTop`, shows the team widget and sets the phase to `getHomeInfo_e`. The same happens for a null result with a non-zero end code.

The comments move with the logic. The note about following a link stays on the link path. A new comment explains why a missing result counts as a plain close, and the plain-close comment goes onto the helper. A test should end `AchievementTop` with a result that is not an `AchievementTop.Return`, with end codes 0 and 1. It should then assert that `_uiTop` is active, that the team widget is shown again and that a `GetHomeInfo` sub-scene is entered on the next update. It should also confirm that the link path still exits through `exitHome`.

@@ -265,31 +265,25 @@
             AchievementTop.Return linkParam = result as AchievementTop.Return;
 
 			initTitleBar("title_empty", null, false, false);
-            if (linkParam != null)
+            if (linkParam != null && endCode != END_CODE_NORMAL)
             {
                 // A non-normal end code means AchievementTop asked to follow a link string. If the
                 // string cannot be parsed, the home menu is reloaded instead.
-                if (endCode != END_CODE_NORMAL)
+                var param = ModeQuest.GetChangeMenuParamFromString(linkParam.linkParam);
+                if (param != null)
                 {
-                    var param = ModeQuest.GetChangeMenuParamFromString(linkParam.linkParam);
-                    if (param != null)
-                    {
-                        exitHome(param.awakeMenu, param.menuParam);
-                    }
-                    else
-                    {
-                        exitHome(ModeQuest.MenuId.Home_e, null);
-                    }
+                    exitHome(param.awakeMenu, param.menuParam);
                 }
                 else
                 {
-                    // On a plain close, the team widget and the UI hidden when missions opened are
-                    // restored, and home info is fetched again.
-                    showTitleBar(false);
-                    widgetTeam.ShowWidget(true);
-                    VersionUtility.SetActive(_uiTop, true);
-                    phase = Phase.getHomeInfo_e;
+                    exitHome(ModeQuest.MenuId.Home_e, null);
                 }
+            }
+            else
+            {
+                // Without a Return result there is no link to follow, so it is handled like a
+                // plain close; otherwise the UI hidden when missions opened would stay hidden.
+                restoreHomeFromAchievement();
             }
         }
         else if(typeof(GetBanner) == type)
@@ -485,6 +479,16 @@
         phase = Phase.exit_e;
     }
 
+    private void restoreHomeFromAchievement()
+    {
+        // On a plain close, the team widget and the UI hidden when missions opened are restored,
+        // and home info is fetched again.
+        showTitleBar(false);
+        widgetTeam.ShowWidget(true);
+        VersionUtility.SetActive(_uiTop, true);
+        phase = Phase.getHomeInfo_e;
+    }
+
     private bool isForceMissionTutorial()
     {
         // Returns true in stage 0. In stage 1 or 3 it returns true only when RewardCountNormal is
